The follow camera is meant to dodge walls and terrain. Each physics step it builds four alternate positions around the offset point, probes them from the target and sphere-checks them. It then throws the result away and always eases toward the offset point, so the camera can sit behind geometry with the aircraft out of view. The probes for three alternates also use the wrong length. I want working, opt-in obstacle avoidance that keeps the target visible and does not jitter between positions near an edge. Existing setups must keep today's framing unless they switch it on.

FixedUpdate already does most of the work of a collision-aware camera. It fills five candidate positions: the offset point in the target's frame, plus points 2 units above, below, right and left of it along the target's up and right axes. It casts a LineUtils probe from the target's centre toward each candidate and runs Physics.CheckSphere with radius 2 and mask -3072 on each. Then it chooses an index, and a moment later it overwrites that choice with the line goodfinalpos=positions[0]. Every raycast and sphere check feeds nothing, and the camera always heads for the bare offset point whether or not something stands between it and the aircraft.

The selection itself is not worth keeping as it is. In the first loop, every unblocked candidate sets chosen, and it only breaks on a negative probe distance. If no candidate has a clear probe, chosen ends on the last unblocked index, which may well be hidden. The probe lengths are also off. Candidate 0 uses its own length, but candidates 2, 3 and 4 reuse the length measured to candidate 1. Take relativePosition (0,2,-8) on a unit-scale target. Candidate 0 sits about 8.25 from the centre, candidate 1 about 8.94, candidate 2 exactly 8 and candidates 3 and 4 about 8.49. So the probe toward candidate 2 runs almost a unit past it and can report a wall that lies behind the camera position, not in front of it.

The goal is for the camera to actually move to a position from which the target can be seen. It should pick well, and it should not hop between alternates from one physics step to the next.

I make avoidance opt-in with a public avoidObstacles flag that defaults to false. In the flight tests a camera is attached to a plane with relativePosition (0,2,-8) and pointToTarget on, and with the flag off that setup keeps getting the offset point on every step, exactly as now. Anyone who wants the new behaviour turns it on in the Inspector. I considered making it the default, since the search code clearly wanted to be live. But that would silently change the framing of every existing camera the moment a collider comes near, and a scene tuned around today's behaviour should not shift under it.

With the flag on, each candidate gets its own probe whose length is exactly the distance from the target's centre to that candidate, in a single loop instead of five hand-written calls. A wall beyond a candidate then never counts against it. The sphere check moves under the same flag. When the flag is off neither the probes nor the sphere checks run at all, since nothing would read them.

The two hard-coded 2.0f values become public fields, candidateSpacing and clearanceRadius, both defaulting to 2.0f. The five candidate positions and the sphere checks are therefore the same as before unless someone changes them. Camera rigs for larger or smaller aircraft need different spacing, and the clearance sphere should be tunable apart from the spacing. The comment that says the alternates sit 2 units away now names candidateSpacing.

What counts as a free line of sight comes from the existing code. Both selection passes treat rhs[i].distance < 0 as the good case, so a negative distance is probably what the LineUtils probe leaves when it finds no contact. I wrap that test in a small static hasLineOfSight helper with a comment saying exactly that. If the convention turns out to be different it changes in one place, and it still needs checking against LineUtils.

The choice itself goes into a chooseCandidate method. A candidate is clear when it has line of sight and its sphere check did not overlap. The offset point wins whenever it is clear. Otherwise the candidate the camera is already heading for is kept if it is still clear, so two equally good alternates do not trade places. Otherwise the first clear alternate in order 1 to 4 is taken. If nothing is clear, a candidate that merely has line of sight is still better than one that has not. The current one is preferred again, then the first such in index order. Only when nothing can see the target does it fall back to the offset point, which is what the old "best at the ring" branch intended.

A good choice on every step is still not enough on its own. Near the edge of a wall the offset point can flip between clear and overlapping on alternate steps, and since lerpCoeff closes 70% of the gap each step, the camera would visibly shake. So I keep three private fields: currentCandidate, pendingCandidate and pendingSteps. If the best candidate differs from the current one while the current one can still see the target, the switch waits until the same replacement has been best for switchDelaySteps steps in a row. That is a public field defaulting to 5. If the current candidate has lost line of sight, waiting would leave the aircraft hidden, so the switch happens at once. A switchDelaySteps of 1 or less means pendingSteps reaches the limit on the first step, so it switches immediately, which is a sensible reading of "no delay".

Here is an example with the flag on. The offset point is free, then a pillar drifts behind the aircraft and overlaps the clearance sphere at candidate 0 while its probe stays clear. Candidate 1 is fully clear. Today the camera keeps heading for candidate 0. Under the new lines, chooseCandidate returns 1. The current candidate 0 still sees the target, so pendingSteps climbs to 5 over five steps, and only then does the camera start easing toward candidate 1. If instead the pillar cuts the line from the target to candidate 0, hasLineOfSight fails for the current candidate and currentCandidate becomes 1 on that very step.

Start places the camera on the offset point itself, so it also resets the three tracking fields to candidate 0 with no pending switch. They already default to zero, but stating it next to the placement keeps the two in step.

For debugging, the existing loop that draws every candidate in red and green stays as it is. When avoidance is on and toDebug is set, an extra yellow line goes from the target to the position the camera is heading for, so you can see which candidate is live. The comment above the Lerp no longer says positions[0]. It says goodfinalpos, which is the offset point or the chosen candidate. The file header gets the same correction, because it currently says FixedUpdate always eases toward the offset.

Nothing in the pointToTarget rotation branch changes. It reads the camera's own transform and the target's, not which candidate was picked. The rotation and the roll applied to the target therefore behave as before, apart from the different camera position feeding into ctransform.

A test should pin down three things. First, with avoidObstacles false, the camera converges on target.TransformPoint(relativePosition) even with a collider right there. Second, with it true and a box placed to overlap the offset point, the camera ends up at one of the alternates after switchDelaySteps steps. Third, a candidate whose probe is blocked is left immediately, not after the delay.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera at a fixed offset in a target's local frame and, in one mode, also steers the
  * target's roll. Start places the camera at the offset and repeats that on the next two frames.
- * FixedUpdate then eases it toward that offset on every physics step. With pointToTarget off, the
+ * FixedUpdate then eases it toward that offset on every physics step; with avoidObstacles on it
+ * eases toward the offset or one of four positions around it, whichever keeps the target in view.
+ * With pointToTarget off, the
  * camera copies the target's rotation. With it on, the camera's up turns gradually toward the
  * nearest world axis, and the target gets a small roll driven by the aircraft's yaw and the
  * camera's tilt.
@@ -25,10 +27,41 @@
 	/// then to 0.9.
 	/// </summary>
 	public float lerpCoeff=0.7f;
+	/// <summary>
+	/// When on, the camera heads for one of the alternate positions around the offset point if the
+	/// offset point is hidden from the target or sits inside geometry. Off keeps the camera on the
+	/// offset point every step.
+	/// </summary>
+	public bool avoidObstacles=false;
+	/// <summary>
+	/// Distance of the four alternate positions from the offset point, along the target's up and
+	/// right axes.
+	/// </summary>
+	public float candidateSpacing=2.0f;
+	/// <summary>
+	/// Radius of the sphere around a position that must be free of colliders for it to count as
+	/// clear.
+	/// </summary>
+	public float clearanceRadius=2.0f;
+	/// <summary>
+	/// Steps in a row another position must stay the best before the camera leaves one that still
+	/// sees the target, so it does not hop back and forth near an edge.
+	/// </summary>
+	public int switchDelaySteps=5;
+	
+	// The candidate the camera is heading for, the one that would replace it and how many steps
+	// in a row that replacement has been the best.
+	private int currentCandidate=0;
+	private int pendingCandidate=0;
+	private int pendingSteps=0;
 	
 	// Use this for initialization
 	IEnumerator Start () {
 		ctransform=transform;
+		// The camera starts on the offset point itself, so the candidate search starts there too.
+		currentCandidate=0;
+		pendingCandidate=0;
+		pendingSteps=0;
 		ctransform.position=target.TransformPoint(this.relativePosition);
 		// Overrides any aircraft set in the Inspector. pointToTarget mode reads it every step, so
 		// the target must carry AirCraftController2 for that mode.
@@ -40,6 +73,32 @@
 		
 	}
 	
+	// The selection has always treated a negative probe distance as a free line from the target
+	// to a candidate; it is probably the value the probe leaves when it finds no contact.
+	private static bool hasLineOfSight(RaycastHit hit) {
+		return hit.distance < 0;
+	}
+	
+	/// <summary>
+	/// Picks the candidate the camera should head for. A candidate is clear when the target can
+	/// see it and no collider overlaps the clearance sphere around it. The offset point wins if
+	/// clear, then the current candidate if clear, then the first clear alternate. With nothing
+	/// clear, a candidate the target can still see is taken, the current one first, and the
+	/// offset point last of all.
+	/// </summary>
+	private int chooseCandidate(RaycastHit[] rhs, bool[] blocked) {
+		if (!blocked[0] && hasLineOfSight(rhs[0])) return 0;
+		if (!blocked[currentCandidate] && hasLineOfSight(rhs[currentCandidate])) return currentCandidate;
+		for (int i=1; i<rhs.Length; i++) {
+			if (!blocked[i] && hasLineOfSight(rhs[i])) return i;
+		}
+		if (hasLineOfSight(rhs[currentCandidate])) return currentCandidate;
+		for (int i=0; i<rhs.Length; i++) {
+			if (hasLineOfSight(rhs[i])) return i;
+		}
+		return 0;
+	}
+	
 	public void FixedUpdate() {
 		if (target==null) return;
 		//searching for a good position 
@@ -49,36 +108,25 @@
 		positions[0]=target.TransformPoint(this.relativePosition);
 		
 		Vector3 tp=target.position;
-		// The four alternates sit 2 units above, below, right and left of the main offset point,
-		// along the target's own axes.
-		positions[1]=positions[0]+target.up * 2.0f;
-		positions[2]=positions[0]-target.up * 2.0f;
-		
-		positions[3]=positions[0]+target.right * 2.0f;
-		positions[4]=positions[0]-target.right * 2.0f;
+		// The four alternates sit candidateSpacing units above, below, right and left of the main
+		// offset point, along the target's own axes.
+		positions[1]=positions[0]+target.up * candidateSpacing;
+		positions[2]=positions[0]-target.up * candidateSpacing;
+		
+		positions[3]=positions[0]+target.right * candidateSpacing;
+		positions[4]=positions[0]-target.right * candidateSpacing;
 		
 		RaycastHit[] rhs=new RaycastHit[5];
 		
-		float maxDist=(positions[0]-tp).magnitude;
-		
-		Ray r=new Ray(tp, positions[0]-tp);
-		// Each candidate is probed with a ray from the target's centre. Position 0 uses its own
-		// length, and positions 1 to 4 all reuse the length to position 1.
-		LineUtils.findMinLinearContactGlobalGlobalExcept(ref rhs[0], r, maxDist, -5);
-		
-		
-		maxDist=(positions[1]-tp).magnitude;
-		r=new Ray(tp, positions[1]-tp);
-		LineUtils.findMinLinearContactGlobalGlobalExcept(ref rhs[1], r, maxDist, -5);
-		
-		r=new Ray(tp, positions[2]-tp);
-		LineUtils.findMinLinearContactGlobalGlobalExcept(ref rhs[2], r, maxDist, -5);
-		
-		r=new Ray(tp, positions[3]-tp);
-		LineUtils.findMinLinearContactGlobalGlobalExcept(ref rhs[3], r, maxDist, -5);
-		
-		r=new Ray(tp, positions[4]-tp);
-		LineUtils.findMinLinearContactGlobalGlobalExcept(ref rhs[4], r, maxDist, -5);
+		if (avoidObstacles) {
+			// Each candidate is probed with a ray from the target's centre that is exactly as long
+			// as the way to that candidate, so geometry beyond a candidate never counts against it.
+			for (int i=0; i<5; i++) {
+				Vector3 toCandidate=positions[i]-tp;
+				Ray r=new Ray(tp, toCandidate);
+				LineUtils.findMinLinearContactGlobalGlobalExcept(ref rhs[i], r, toCandidate.magnitude, -5);
+			}
+		}
 		
 
 		
@@ -91,48 +139,47 @@
 		//chose the point of visibility
 		
 		bool[] blocked=new bool[5];
-		for (int i=0; i<5; i++) {
-			// CheckSphere returns true on overlap; a blocked position is skipped below.
-			blocked[i]=Physics.CheckSphere(positions[i], 2.0f, -3072);
-		}
-		
-		
-		int chosen=-1;
-		Vector3 goodfinalpos=Vector3.zero;
-		
-		// Takes the first unblocked candidate whose probe distance is negative. If none has one,
-		// chosen ends as the last unblocked index.
-		for (int i=0; i<5; i++) {
-			if (blocked[i]) continue;
-				chosen=i;
-				if (rhs[i].distance < 0)  {
-					chosen=i;
-					break;
-				}
-				
-				
-		}
-		
-		// When every sphere check overlapped, falls back to the first candidate with a negative
-		// probe distance.
-		if (chosen==-1) {
+		Vector3 goodfinalpos=positions[0];
+		
+		if (avoidObstacles) {
 			for (int i=0; i<5; i++) {
-				if (rhs[i].distance < 0) {
-					chosen=i;
-					break;
-				}
-			}
-		
-		}
-		
-		if (chosen==-1) {
-			//best at the ring
-			goodfinalpos=positions[0];
-		} else {
-			goodfinalpos= positions[chosen];
-		}
-		goodfinalpos=positions[0];
-		// Moves lerpCoeff of the way from the current position to positions[0] on each step.
+				// CheckSphere returns true on overlap; a blocked position is not clear.
+				blocked[i]=Physics.CheckSphere(positions[i], clearanceRadius, -3072);
+			}
+			
+			int best=chooseCandidate(rhs, blocked);
+			
+			if (best==currentCandidate) {
+				pendingSteps=0;
+			} else if (!hasLineOfSight(rhs[currentCandidate])) {
+				// The current position lost sight of the target: waiting would hide it, so
+				// switch at once.
+				currentCandidate=best;
+				pendingSteps=0;
+			} else {
+				// The current position still sees the target; only switch once another one has
+				// been the best for switchDelaySteps steps in a row.
+				if (best==pendingCandidate) {
+					pendingSteps++;
+				} else {
+					pendingCandidate=best;
+					pendingSteps=1;
+				}
+				if (pendingSteps>=switchDelaySteps) {
+					currentCandidate=best;
+					pendingSteps=0;
+				}
+			}
+			
+			goodfinalpos=positions[currentCandidate];
+			
+			if (toDebug) {
+				Debug.DrawLine(tp, goodfinalpos, Color.yellow);
+			}
+		}
+		
+		// Moves lerpCoeff of the way from the current position to goodfinalpos on each step: the
+		// offset point, or with avoidObstacles on the candidate currently chosen.
 		this.ctransform.position=Vector3.Lerp(ctransform.position, goodfinalpos, lerpCoeff);
 		
 		if (!pointToTarget) {
